Storing a message to a file should not alter what travels on, yet the message handed back by SaveMessage holds only the envelope. Properties such as HTTP request or response details are gone, and headers already marked as understood count as not understood again. The message passed on should keep both, so that turning storage on does not change how a call behaves. The stored file stays the same.

SaveMessage promises an equal copy, but it writes the message into a document, saves it and builds a fresh message from that document and the version. A WCF message is more than its envelope. The Properties collection and the understood marks on its headers live only on the message object, so they never reach the XML and cannot come back from it. The version is the only thing rescued today. ElmMessageStoreInterceptor calls this for both requests and responses, so both directions are affected.

Take a request carrying an HttpRequestMessageProperty under the key "httpRequest" with one custom HTTP header. Under the present lines the message after SaveMessage has no "httpRequest" entry, and the custom header has no way to reach the transport. With the properties copied, the entry is there again. Or take a reply whose first header has mustUnderstand set to 1, belongs to a custom namespace and has been marked as understood further down. After the rebuild the mark is missing, so a later mustUnderstand check can reject a reply that was fine; after the change UnderstoodHeaders contains it again.

I want to keep the document round trip, because it determines what ends up in the file, and only add the transfer of state after it. Using a buffered copy of the message would be another route, but it alters how both the file and the forwarded message come about, which is more than this needs. I also leave XmlDocumentToMessage alone: it is public, and the other interceptors give it a document and a version, with no source message to copy from. A private step that takes the source message fits beside it. Whether those interceptors should keep properties too is a separate question.

The order of operations is safe. Writing consumes the body, but the version, properties and headers remain readable as long as the message is not closed, and nothing here closes it. That makes the early read of the version unnecessary. For the marks I match headers by position, since they are written and read back in the same order; matching by name and namespace would be ambiguous when a header occurs twice. One trap is that WCF marks the addressing headers it knows while reading, and adding a mark that already exists throws. The copy therefore has to be checked before each mark is set. A message without headers simply skips the loop.

A test should pass a message with a custom property through SaveMessage and find the same value afterwards. A second should mark one of two identically named headers as understood and expect exactly that one to be marked in the result. A third should use a message with an addressing Action header, so the double-mark case is covered, and all of them can check that the version is unchanged and the file holds the envelope.

@@ -48,6 +48,25 @@
         }
 
         /// <summary>
+        /// Builds a message from the document and carries over what the envelope does not hold: the
+        /// properties of the source message and its marks for understood headers.
+        /// </summary>
+        private static Message RebuildMessage(XmlDocument document, Message source)
+        {
+            var copy = XmlDocumentToMessage(document, source.Version);
+            copy.Properties.CopyProperties(source.Properties);
+            // Headers are written and read back in order, so the same position is the same header.
+            // Known addressing headers are marked while reading, and marking one twice throws.
+            for (var i = 0; i < source.Headers.Count; i++)
+            {
+                if (source.Headers.UnderstoodHeaders.Contains(source.Headers[i])
+                    && !copy.Headers.UnderstoodHeaders.Contains(copy.Headers[i]))
+                    copy.Headers.UnderstoodHeaders.Add(copy.Headers[i]);
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// Removes the first wsse:Security element, if any.
         /// </summary>
         public static void RemoveOrigSecurityHeader(XmlDocument document)
@@ -60,16 +79,16 @@
         }
 
         /// <summary>
-        /// Writes the message to the file (overwriting it) and hands on an equal copy.
+        /// Writes the message to the file (overwriting it) and hands on an equal copy, including
+        /// its properties and the marks of headers already understood.
         /// </summary>
         public static void SaveMessage(ref Message message, string filename)
         {
-            // The version is read first so the rebuilt message keeps the same SOAP and addressing
-            // version.
-            var version = message.Version;
             var document = MessageToXmlDocument(message);
             document.Save(filename);
-            message = XmlDocumentToMessage(document, version);
+            // Writing consumes only the body; the version, the properties and the header marks can
+            // still be read from the old message.
+            message = RebuildMessage(document, message);
         }
 
         /// <summary>
